BigNum repeats the same steps in several places. The int and float constructors carry identical bodies for splitting a number into mantissa and power. Multiply, Divide, Sqrt, Add and Subtract each end with the same three-line tail that builds a result and normalizes it. Add and Subtract also compute the argument's mantissa at this number's power with the same formula.

Collapse these repeats so each rule is written once. A later fix to normalization or alignment should then land in one place. Every result, including zero handling and the clamp in Subtract, must stay exactly as it is today.

The class stores a float mantissa and an int power. Almost every operation follows the same pattern: work out a raw mantissa and power, wrap them with the two-argument constructor (which stores them without normalizing), call Normalize, and return the object. Multiply(float), Multiply(BigNum), Divide and Sqrt each spell out that tail in full. Add and Subtract do too, inside their branches. That is six copies of "new BigNum(newValue, …); bn.Normalize(); return bn;", which differ only in the local names passed in.

The two constructors that take a plain number are a second case. BigNum(int) and BigNum(float) have the same body. Each clamps non-positive input to 0 * 10^0 and otherwise takes pow as the floor of Mathf.Log10 and value as the input divided by 10^pow. In the int version, Mathf.Log10(smallNum) already converts the int to float, and smallNum / (float)… promotes it to float before dividing. So the int path already works on the float value of its argument. Having the int constructor chain to the float one through this((float)smallNum) therefore changes nothing numerically. The sign test smallNum <= 0 also gives the same answer on the int and on its float conversion. I keep the explanatory comment, with its 3900000 example, on the float constructor, because that is where the logic now lives.

The third repeat is in Add and Subtract. Both compute num.value / 10^(pow - num.pow) to express the argument's mantissa in units of this number's power. Both store the power difference in a local called newPow, which is misleading because it is never a new power. I move that formula into a private AlignedValue(num). Add then becomes value + AlignedValue(num) at pow, and Subtract becomes value - AlignedValue(num) at pow. The comment above Add, which describes 5e3 + 2e1 as 5 + 2/10^2 = 5.02e3, stays accurate.

For the shared tail I add a private static Normalized(value, pow). It builds the unnormalized BigNum, calls Normalize and returns it, so each arithmetic method shrinks to a one-line return. Normalize itself stays as it is, an instance method that mutates the object. Keeping construction and mutation inside the helper means no caller ever sees a half-built number.

Another option was to make the float constructor reuse Normalize: set value to the input and pow to 0, then normalize. For positive input that gives the same mantissa and power, since Normalize uses the same floor-of-log10 step. I leave it out. It would make that constructor's behaviour depend on how Normalize treats mantissas already in [1, 10), and the constructor change here is meant to be purely mechanical.

Some guards must stay exactly where they are. Multiply(float) still returns new BigNum(0) when either side is zero, and Divide still returns zero when this value is zero. Add still returns num itself when this is zero, and returns this when the argument's mantissa is not positive. Subtract still copies this when num is zero and clamps to zero when num IsGreaterThan this. Only the final computation in each method moves into the helpers. Multiply(BigNum) had no zero guard before and still has none: a zero mantissa multiplies to zero, and Normalize resets pow to 0 as before. The order of evaluation also doesn't matter. Computing the power before the mantissa, or the other way round, has no side effects in any of these methods.

Concrete values stay the same. new BigNum(3900000) now goes through the float constructor with 3900000f. Log10 gives about 6.59, the floor is 6, and the value is 3.9, so the result is 3.9e6, as the int body produced before. For 2e3 times 5e4, the old code built 10e7 and normalized it to 1e8. The new Multiply passes value 10 and power 7 to Normalized and gets the same 1e8. Adding 2e1 to 5e3 previously computed 2 / 10^2 = 0.02 in newValue and then 5.02. AlignedValue returns the same 0.02 as a float, and the sum is again 5.02 at power 3.

Floating-point results are identical, not just close. Each helper does the same float operations in the same order as the inline code it replaces: a division by (float)Math.Pow(10d, difference), then one addition or subtraction on floats. The only differences are that Math.Pow is written without the System. prefix, which the using System directive already covers, and that the intermediate lives in a return value instead of a local. Existing expectations therefore still hold. Chaining 3900000 through Multiply(1000f) and Multiply(3) still yields value 1.17 at power 10. Subtracting 6e3 from five still clamps to 0. Callers such as the income engine, resource costs and the number formatter keep getting the same objects and values.

Tests should pin down what the refactor could break by accident. new BigNum(n) and new BigNum((float)n) should agree on value and pow for several integers, including 0, a negative number, 1, 9, 10 and 3900000. Add and Subtract should still produce 5.02e3 and 4.98e3 for 5e3 with 2e1. Sqrt of 4e5 should give roughly 6.32e2 through the new tail. Divide of zero should still return zero without touching the divisor's mantissa.

@@ -30,8 +30,14 @@
 		this.pow = pow;
 	}
 
-	public BigNum(int smallNum)
-	{
+	public BigNum(int smallNum) : this((float)smallNum)
+	{
+	}
+
+	public BigNum(float smallNum)
+	{
+		// For example, 3900000 gives pow = floor(log10) = 6 and value 3.9. Zero and negative
+		// inputs become 0 * 10^0.
 		if (smallNum <= 0)
 		{
 			pow = 0;
@@ -39,27 +45,11 @@
 		}
 		else
 		{
-			// For example, 3900000 gives pow = floor(log10) = 6 and value 3.9. Zero and negative
-			// inputs become 0 * 10^0.
 			pow = (int)System.Math.Floor(Mathf.Log10(smallNum));
 			value = smallNum / (float)System.Math.Pow(10d, pow);
 		}
 	}
 
-	public BigNum(float smallNum)
-	{
-		if (smallNum <= 0)
-		{
-			pow = 0;
-			value = 0;
-		}
-		else
-		{
-			pow = (int)System.Math.Floor(Mathf.Log10(smallNum));
-			value = smallNum / (float)System.Math.Pow(10d, pow);
-		}
-	}
-
 	public float value { get; private set; }
 	public int pow { get; private set; }
 
@@ -71,24 +61,13 @@
 			return new BigNum(0);
 		}
 
-		float newValue = value * num;
-
-		var bn = new BigNum(newValue, pow);
-		bn.Normalize();
-
-		return bn;
+		return Normalized(value * num, pow);
 	}
 
 	public BigNum Multiply(BigNum num)
 	{
 		// Mantissas multiply and powers add: 2e3 * 5e4 gives 10e7, which Normalize turns into 1e8.
-		int newPow = pow + num.pow;
-		float newValue = value * num.value;
-
-		var bn = new BigNum(newValue, newPow);
-		bn.Normalize();
-
-		return bn;
+		return Normalized(value * num.value, pow + num.pow);
 	}
 
 	public BigNum Divide(BigNum num)
@@ -98,13 +77,7 @@
 			return new BigNum(0);
 		}
 
-		int newPow = pow - num.pow;
-		float newValue = value / num.value;
-
-		var bn = new BigNum(newValue, newPow);
-		bn.Normalize();
-
-		return bn;
+		return Normalized(value / num.value, pow - num.pow);
 	}
 
 	//big number math
@@ -121,10 +94,7 @@
 			newValue *= 10;
 		}
 		newPow /= 2;
-		newValue = Mathf.Sqrt(newValue);
-		BigNum bn = new BigNum(newValue, newPow);
-		bn.Normalize();
-		return bn;
+		return Normalized(Mathf.Sqrt(newValue), newPow);
 	}
 
 	public BigNum Add(BigNum num)
@@ -138,12 +108,7 @@
 		// gives 5 + 2/10^2 = 5.02e3.
 		if (num.value > 0)
 		{
-			int newPow = pow - num.pow;
-			float newValue = num.value / (float)System.Math.Pow(10d, newPow);
-			newValue = value + newValue;
-			BigNum bn = new BigNum(newValue, pow);
-			bn.Normalize();
-			return bn;
+			return Normalized(value + AlignedValue(num), pow);
 		}
 		return this;
 	}
@@ -161,12 +126,7 @@
 			return new BigNum(0);
 		}
 
-		int newPow = pow - num.pow;
-		float newValue = num.value / (float)System.Math.Pow(10d, newPow);
-		newValue = value - newValue;
-		BigNum bn = new BigNum(newValue, pow);
-		bn.Normalize();
-		return bn;
+		return Normalized(value - AlignedValue(num), pow);
 	}
 
 	public bool IsSmallNumber()
@@ -195,6 +155,25 @@
 			pow += newPow;
 			value = value / (float)Math.Pow(10d, newPow);
 		}
+	}
+
+	/// <summary>
+	/// Builds a number from a mantissa and power that may be out of range, then normalizes it.
+	/// </summary>
+	private static BigNum Normalized(float value, int pow)
+	{
+		var bn = new BigNum(value, pow);
+		bn.Normalize();
+		return bn;
+	}
+
+	/// <summary>
+	/// Returns the mantissa of num expressed at this number's power: with this at 5e3, 2e1 gives
+	/// 2/10^2 = 0.02.
+	/// </summary>
+	private float AlignedValue(BigNum num)
+	{
+		return num.value / (float)Math.Pow(10d, pow - num.pow);
 	}
 
 	public override string ToString()
